The outbound bridge queue loses messages silently. When it is full, BridgeEnqueue throws away the oldest entries, which can include order messages. ClearBridgeQueue (used before a flatten) drops whatever is pending and logs only one bare line. In neither case does the audit log say which orders never reached the reader. Each lost order message should leave a trace, so gaps on the receiving side can be explained.

BridgeEnqueue keeps the queue below MaxBridgeQueueDepth with a tight loop. While the count is at or above the limit, it dequeues the oldest message into `discarded` and does nothing else with it. The comment calls this deliberate: a stalled reader should cost old messages, not memory. The trouble is that those messages are not only heartbeats. A SUBMIT, MODIFY or CANCEL queued while the pipe was down can be the oldest entry, and it is gone without a line. The only BRIDGE_QUEUE line written is for the incoming message, so the audit log shows an order being queued and never shows it leaving. ClearBridgeQueue has the same blind spot. It writes "CLEAR_BRIDGE_QUEUE" first and then drains the queue with an empty loop, so nobody can tell whether it threw away nothing or a dozen orders. In the program, the risk and flatten paths call it right before enqueuing the flatten message.

I want to audit what is actually dropped, in both loops. I considered a single rate-limited counter line like the 30-second throttle used for pipe IO errors. But a dropped order message is exactly the event someone will search for by leader order id, so each one gets its own line. Heartbeats are the opposite case. The heartbeat timer keeps queueing them while no reader is connected, so once the queue is full every heartbeat pushes out an older heartbeat. Logging those would flood the audit file. They stay silent, which matches how the rest of the file already skips heartbeats in BRIDGE_QUEUE, BRIDGE_STALE_DROP and REVERSE_RX.

Take a full queue whose oldest entry is a SUBMIT for leader order A, and a new CANCEL arrives. Today A's SUBMIT disappears with no record. With the change, the log gains "BRIDGE_QUEUE_OVERFLOW_DROP action=SUBMIT leaderOrder=A", followed by the message id, the configured maximum depth and "incoming=CANCEL". The existing BRIDGE_QUEUE line for the CANCEL follows. Now take a clear with three heartbeats and one MODIFY for order B pending. Today the log shows only "CLEAR_BRIDGE_QUEUE". With the change, that same line still comes first, then "CLEAR_BRIDGE_QUEUE_DROP action=MODIFY leaderOrder=B ...", then "CLEAR_BRIDGE_QUEUE_DONE discarded=4 orders=1".

The existing "CLEAR_BRIDGE_QUEUE" text and its position stay exactly as they are, in case anything greps for it. The new summary is a separate line written after the drain. Drop behaviour, queue depth and message order are untouched; only audit output is added. BridgeEnqueue already rejects null messages, but I still null-check `discarded` before reading Action, because that costs nothing. Counts in the summary can race with a concurrent enqueue from the heartbeat timer. That is acceptable for a diagnostic. I update the BridgeEnqueue comment so it no longer implies the drop is invisible.

A test should fill the queue to MaxBridgeQueueDepth with one order message at the head. Enqueuing one more should produce exactly one BRIDGE_QUEUE_OVERFLOW_DROP line naming that order. A queue full of heartbeats should produce none. A clear over a mixed queue should report the total and the order count correctly.

@@ -75,8 +75,14 @@
             SelriZo.Shared.TradeMessage discarded;
             // Keeps the queue under MaxBridgeQueueDepth by dropping the oldest messages first, so
             // a reader that stops reading costs old messages rather than memory. With a limit of N
-            // and N queued, the oldest goes before the new one is added.
-            while (bridgeQueue.Count >= MaxBridgeQueueDepth && bridgeQueue.TryDequeue(out discarded)) { }
+            // and N queued, the oldest goes before the new one is added. Every dropped order
+            // message is audited so a lost order can be traced; dropped heartbeats stay silent
+            // because the heartbeat timer keeps refilling a queue nobody reads.
+            while (bridgeQueue.Count >= MaxBridgeQueueDepth && bridgeQueue.TryDequeue(out discarded))
+            {
+                if (discarded != null && discarded.Action != SelriZo.Shared.OrderAction.HEARTBEAT)
+                    Audit("BRIDGE_QUEUE_OVERFLOW_DROP action=" + discarded.Action + " leaderOrder=" + discarded.LeaderOrderID + " messageId=" + discarded.MessageID + " maxDepth=" + MaxBridgeQueueDepth + " incoming=" + message.Action);
+            }
             bridgeQueue.Enqueue(message);
             if (message.Action != SelriZo.Shared.OrderAction.HEARTBEAT)
                 Audit("BRIDGE_QUEUE " + SelriZo.Shared.TradeMessageJson.Serialize(message));
@@ -87,7 +93,18 @@
         {
             Audit("CLEAR_BRIDGE_QUEUE");
             SelriZo.Shared.TradeMessage discarded;
-            while (bridgeQueue.TryDequeue(out discarded)) { }
+            // Each discarded order message is audited, then one summary line gives the totals.
+            int discardedCount = 0;
+            int discardedOrderCount = 0;
+            while (bridgeQueue.TryDequeue(out discarded))
+            {
+                discardedCount++;
+                if (discarded == null || discarded.Action == SelriZo.Shared.OrderAction.HEARTBEAT)
+                    continue;
+                discardedOrderCount++;
+                Audit("CLEAR_BRIDGE_QUEUE_DROP action=" + discarded.Action + " leaderOrder=" + discarded.LeaderOrderID + " messageId=" + discarded.MessageID);
+            }
+            Audit("CLEAR_BRIDGE_QUEUE_DONE discarded=" + discardedCount.ToString(CultureInfo.InvariantCulture) + " orders=" + discardedOrderCount.ToString(CultureInfo.InvariantCulture));
         }
 
         private void BridgePipeLoop(System.Threading.CancellationToken token)
